When a back-order row shows up in a log line or in the debugger, all we get is the type name, so two rows look identical and we cannot tell which invoice line, item or warehouse is involved. We want a readable one-line description of a row for diagnostics that identifies it, shows what is waiting and where, and keeps missing values apart from empty ones. Stored columns, query responses and existing text conversion must not change.

IN_OnBackOrder is a plain row class: its declaration has no base type and carries no debugger attribute, and the members I can work beside are auto-properties such as BackOrderMode and PriorityWeight. Nothing there turns a row into something a person can read. Passing a row to a logger therefore most likely gives the namespace-qualified type name, and a list of rows in the debugger shows the same text on every line until each one is expanded.

The row needs to describe itself, because which values identify a back order is knowledge that belongs with the columns. I choose an ordinary method, ToLogLine, over a computed property. IN_OnBackOrderQuery derives from QueryDb over this class and returns a QueryResponse of it, so a public property would probably be taken for a column and also end up in responses. Overriding ToString would be shorter, but it would silently change what any existing string conversion yields, so I leave that alone and point DebuggerDisplay at the new method instead. The nq specifier keeps the debugger from wrapping the whole line in another pair of quotes.

The line starts with the table name, then gives the row, invoice and order keys, the debtor, the item and the quantity, then both logical IDs with ForAnotherWarehouse, and finally the mode and priority values. Putting IN_LogicalID and ForLogicalID side by side matters most, since a stock question about a back order usually turns on whether they differ. I leave prices, estimated value and dates out: they do not help to identify a row, and amounts have no need to be in logs.

Missing values need care. A ForLogicalID that is null and one that is an empty string would look the same if simply concatenated, so null prints as (null) and strings print in quotes. A nullable number without a value boxes to null, so it takes the same path as a null string. Numbers are formatted with the invariant culture, so a quantity of 2.5 reads 2.5 on a server whose culture uses a decimal comma.

Take a row with OrdersOnBackID "B1", BackOrderMode 2 and no PriorityWeight. Today its default text is only the type name, the same as for a row "B2". With the method, the line begins IN_OnBackOrder OrdersOnBackID="B1", contains BackOrderMode=2 and ends with PriorityWeight=(null). An empty ForLogicalID gives ForLogicalID="", while a null one gives ForLogicalID=(null). Quotes or line breaks inside a value are not escaped, which I accept for key-like text that only people read.

A test should pin down the null versus empty distinction, a fractional quantity under a comma culture, and that an entirely unset row yields a line without throwing. It is also worth checking that the column list and the serialized row are unchanged, and that the service metadata ignores the debugger attribute, as I expect it does.

@@ -3,10 +3,14 @@
  * others may be null, and [References] ties key columns to rows of DB_Main, IN_Main and
  * IN_Logical.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    [DebuggerDisplay("{ToLogLine(),nq}")]
     public class IN_OnBackOrder
     {
         [Required]
@@ -46,5 +50,35 @@
         public virtual string INAssemblyID { get; set; }
         public virtual short? BackOrderMode { get; set; }
         public virtual int? PriorityWeight { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger. This is a method, not a property, so that
+        /// it is not taken for a column. Null prints as (null) and strings print in quotes.
+        /// </summary>
+        public string ToLogLine()
+        {
+            var line = new StringBuilder("IN_OnBackOrder");
+            AppendField(line, nameof(OrdersOnBackID), OrdersOnBackID);
+            AppendField(line, nameof(InvoiceID), InvoiceID);
+            AppendField(line, nameof(InvoiceLineID), InvoiceLineID);
+            AppendField(line, nameof(OrderID), OrderID);
+            AppendField(line, nameof(OrderLineID), OrderLineID);
+            AppendField(line, nameof(DebtorID), DebtorID);
+            AppendField(line, nameof(InventoryID), InventoryID);
+            AppendField(line, nameof(Quantity), Quantity);
+            AppendField(line, nameof(IN_LogicalID), IN_LogicalID);
+            AppendField(line, nameof(ForLogicalID), ForLogicalID);
+            AppendField(line, nameof(ForAnotherWarehouse), ForAnotherWarehouse);
+            AppendField(line, nameof(BackOrderMode), BackOrderMode);
+            AppendField(line, nameof(Priority), Priority);
+            AppendField(line, nameof(PriorityWeight), PriorityWeight);
+            return line.ToString();
+        }
+
+        private static void AppendField(StringBuilder line, string name, object value)
+        {
+            var format = value == null ? " {0}=(null)" : value is string ? " {0}=\"{1}\"" : " {0}={1}";
+            line.AppendFormat(CultureInfo.InvariantCulture, format, name, value);
+        }
     }
 }
